Equip data is looked up by treating the requested id as a row position in the "DB - Equip" table, so the table only works if its rows are sorted and numbered with no gaps. If rows are reordered, an id is skipped, or the table does not start where the code expects, an equip gets another row's stats and name, and its `id` differs from the id it was requested and cached under. Ids past the row count come back empty. Equips should be found by the value in their id column, wherever that row sits in the table.

Today `loading(int i)` has two branches. The blank id gets fixed values: zero stats, `Const.ITEM_BLANK_NAME` and an empty caption. Every other id fetches the "DB - Equip" table and, when `csv != null && csv.ColumnSize > i`, reads every column at row `i`. The comment above that fetch says it outright: the id doubles as the row index. So the table's `id` column is read, but only to fill `_id`. It plays no part in choosing the row.

That assumption is fragile, and the failure is quiet. Take a table whose three rows carry ids 1, 2 and 3 in that order. `Equip.ID(1)` reads row 1 and gets the equip whose id column says 2. Its `id` property returns 2, yet it sits in `__instance` under key 1. `Equip.ID(3)` fails the `ColumnSize > i` test, because 3 is not greater than 3, and comes back with a null name and all-zero stats. Nothing reports either case. Callers that build display names or add `equip.atk` and `equip.price` to inventory values just show wrong numbers. The same happens if a designer sorts the sheet by rarity or removes a retired equip from the middle.

The fix I want is to choose the row by matching the `id` column against the requested id. Row order and gaps then stop mattering. When the table already has row k carrying id k, the chosen row is the same as today, so existing data loads exactly as before. With the example table, `Equip.ID(1)` now reads row 0 and reports id 1, and `Equip.ID(3)` reads row 2 instead of coming back empty.

For the lookup I use a linear scan over rows `0` to `csv.ColumnSize - 1`, calling `csv.GetData2Int("id", row)`. Both calls already appear in this method, so I rely on nothing new from the CSV layer. The scan runs only the first time an id is requested, because `ID()` caches the result in `__instance`, and the equip table is small. The obvious alternative is to build an id-to-row map once. I decided against it because the table belongs to `CSVManager`, which reloads it from elsewhere (scene setup calls `LoadDBData("DB - Equip")`). A map kept in this class could probably go stale against a reloaded table, while a scan against the current table cannot. It would also add a second cache to a class that already has one.

When several rows share an id, the scan returns the first match. That is a deliberate, documented choice rather than accidental behaviour, and I say so in a comment at the return. When no row matches, or the table is missing, the scan returns a sentinel. I name it `ROW_NOT_FOUND` with value -1, because -1 can never be a valid row index. `loading` then leaves the fresh `Equip` untouched. That keeps the current contract that a missing equip is still cached, with null strings and zero stats. `EquipInv` compares `equip.id` against `Const.EQUIP_BLANK_ID`, so I avoid inventing an id for missing rows, since that would change what those comparisons see.

While rewriting this I also split the method. `loading` becomes a short dispatcher. The blank values move into `loadBlank(Equip e)`, the row search into `findRow(DBcsvData csv, int id)`, and the column reads into `loadRow(Equip e, DBcsvData csv, int row)`. The old body repeated `__instance[i].` on every one of about thirty assignments and mixed the two concerns the change is about: which row to read and how to read it. Passing the target equip in makes that separation explicit.

I keep the existing write-through semantics. `loading` still hands `__instance[i]` to the helpers rather than `this`. So the comment in `ID()` stays true: it says the entry must be added to the dictionary before `loading` runs, because `loading` writes through `__instance[i]`. `ID()` itself does not change, nor does its seeding of the blank entry when the cache is empty.

The blank branch keeps its exact values and still never touches the table. `loadBlank` does not assign `_price`. So the note that the blank equip keeps the default price of zero stays accurate, and I move that note into `loadRow` next to the price read, reworded from "this path" to "here". The comments about the missing-table case are rewritten to say "holds no row with this id" instead of "i is past its last row", because the second no longer describes when defaults appear.

Some edge cases change, and I think they change for the better. A negative id used to pass the `ColumnSize > i` test and then call `GetData2Int` with a negative row. That probably throws or returns garbage, depending on how `DBcsvData` indexes. Now a negative id simply finds no row, unless the table really contains one, and the equip is cached with defaults. An id equal to `Const.EQUIP_BLANK_ID` still never reaches the table, because the blank check comes first. If the table happens to hold a row with that id, the row is ignored, as before.

One place this could behave differently from today is a table whose `id` column disagrees with row positions while the game already relies on the positional behaviour. For example, inventory or treasure data might have been saved against row numbers rather than the designer's ids. `Treasure` and `EquipInv` both store an `_equipId` and pass it to `Equip.ID`. It still has to be checked whether the shipped table has ids equal to row positions. If it does, as the header comment listing `id` as the first column suggests, saved values resolve to the same rows and nothing shifts. I do not change any stored format. The key passed to `ID()` means what the table's id column says, which is what the property has always reported.

I also update the header comment describing the csv table to note that rows are looked up by their id column, not by position. Someone editing the sheet then knows that ordering is free but ids must be unique.

A test should pin down several things. A table with ids 1, 2, 3 must return the row whose id column matches for each request, including the last one, which the old bound rejected. A table listed out of order, say ids 1 then 0, must give `Equip.ID(0)` the data of the second row. A requested id that no row carries must yield an equip with `id` 0, a null `name` and zero `price`, still cached so a second call returns the same instance. A duplicated id must resolve to the first row. The blank id must keep `Const.ITEM_BLANK_NAME`, an empty caption and zero price without the table being consulted. In every found case, `Equip.ID(n).id` should equal `n`, which is the invariant the current code cannot promise.

The cost is one pass over the id column per first lookup. The payoff is that the table no longer has to be sorted and gap-free, and the cache key and the reported id can no longer disagree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //!! csv table [id, type , name, caption, rarity, hp, atk, def, fire, ice, light, dark, weight, pick, infect, price]
+//!! rows are looked up by their id column, not by their position; ids must be unique
 
 public class Equip {
 	private int		_id;
@@ -20,6 +21,9 @@
 	private int		_infect;
 	private int		_rarity;
 	private int		_price;
+
+	//!! findRow result when no table row carries the requested id
+	private const int	ROW_NOT_FOUND = -1;
 
 	/// <summary>
 	/// Instances come only from ID(), so every Equip is created and cached inside __instance.
@@ -51,55 +55,80 @@
 	public void	loading(int i) {
 		// The blank equip never reads the CSV; its stats are zero and its caption is empty.
 		if(i == Const.EQUIP_BLANK_ID) {
-			__instance[i]._id			=	Const.EQUIP_BLANK_ID;
-			__instance[i]._type			=	0;
-			__instance[i]._name			=	Const.ITEM_BLANK_NAME;
-			__instance[i]._caption		=	string.Empty;
-			
-			__instance[i]._rarity		=	0;
-
-			__instance[i]._hp			=	0;
-			__instance[i]._atk			=	0;
-			__instance[i]._def			=	0;
-			__instance[i]._fire			=	0;
-			__instance[i]._ice			=	0;
-			__instance[i]._light		=	0;
-			__instance[i]._dark			=	0;
-
-			__instance[i]._weight		=	0;
-			__instance[i]._pick			=	0;
-			__instance[i]._infect		=	0;
+			loadBlank(__instance[i]);
 		}
 		else {
-			// The id doubles as the row index into the CSV table.
+			// Rows are matched on their "id" column, so the table may list equips in any order
+			// and may leave gaps between ids.
 			DBcsvData csv = CSVManager.instance.GetDBcsvData("DB - Equip"); //! equip type db
-			// When the table is missing or i is past its last row, the equip is still cached with
-			// default fields: null strings and zero stats.
-			if(csv != null && csv.ColumnSize > i) {
-				__instance[i]._id			=	csv.GetData2Int("id", i);
-
-				__instance[i]._type			=	csv.GetData2Int("type", i);
-				__instance[i]._name			=	csv.GetData("name", i);
-				__instance[i]._caption		=	csv.GetData("caption", i);
-				
-				__instance[i]._rarity		=	csv.GetData2Int("rarity", i);
-
-				__instance[i]._hp			=	csv.GetData2Int("hp", i);
-				__instance[i]._atk			=	csv.GetData2Int("atk", i);
-				__instance[i]._def			=	csv.GetData2Int("def", i);
-				__instance[i]._fire			=	csv.GetData2Int("fire", i);
-				__instance[i]._ice			=	csv.GetData2Int("ice", i);
-				__instance[i]._light		=	csv.GetData2Int("light", i);
-				__instance[i]._dark			=	csv.GetData2Int("dark", i);
-
-				__instance[i]._weight		=	csv.GetData2Int("weight", i);
-				__instance[i]._pick			=	csv.GetData2Int("pick", i);
-				__instance[i]._infect		=	csv.GetData2Int("infect", i);
-
-				// Price is set only on this path; the blank equip keeps the default price of zero.
-				__instance[i]._price		=	csv.GetData2Int("price", i);
+			int row = findRow(csv, i);
+			// When the table is missing or holds no row with this id, the equip is still cached
+			// with default fields: null strings and zero stats.
+			if(row != ROW_NOT_FOUND) {
+				loadRow(__instance[i], csv, row);
 			}
 		}
+	}
+
+	//!! fill the blank equip: zero stats and an empty caption
+	private static void	loadBlank(Equip e) {
+		e._id			=	Const.EQUIP_BLANK_ID;
+		e._type			=	0;
+		e._name			=	Const.ITEM_BLANK_NAME;
+		e._caption		=	string.Empty;
+			
+		e._rarity		=	0;
+
+		e._hp			=	0;
+		e._atk			=	0;
+		e._def			=	0;
+		e._fire			=	0;
+		e._ice			=	0;
+		e._light		=	0;
+		e._dark			=	0;
+
+		e._weight		=	0;
+		e._pick			=	0;
+		e._infect		=	0;
+	}
+
+	//!! find the table row whose "id" column equals id; ROW_NOT_FOUND when the table is missing or has no such row
+	private static int	findRow(DBcsvData csv, int id) {
+		if(csv == null) {
+			return ROW_NOT_FOUND;
+		}
+		for(int row = 0; row < csv.ColumnSize; row++) {
+			if(csv.GetData2Int("id", row) == id) {
+				return row; //! the first matching row wins when an id repeats
+			}
+		}
+		return ROW_NOT_FOUND;
+	}
+
+	//!! copy one table row into the equip
+	private static void	loadRow(Equip e, DBcsvData csv, int row) {
+		e._id			=	csv.GetData2Int("id", row);
+
+		e._type			=	csv.GetData2Int("type", row);
+		e._name			=	csv.GetData("name", row);
+		e._caption		=	csv.GetData("caption", row);
+				
+		e._rarity		=	csv.GetData2Int("rarity", row);
+
+		e._hp			=	csv.GetData2Int("hp", row);
+		e._atk			=	csv.GetData2Int("atk", row);
+		e._def			=	csv.GetData2Int("def", row);
+		e._fire			=	csv.GetData2Int("fire", row);
+		e._ice			=	csv.GetData2Int("ice", row);
+		e._light		=	csv.GetData2Int("light", row);
+		e._dark			=	csv.GetData2Int("dark", row);
+
+		e._weight		=	csv.GetData2Int("weight", row);
+		e._pick			=	csv.GetData2Int("pick", row);
+		e._infect		=	csv.GetData2Int("infect", row);
+
+		// Price is set only here; the blank equip keeps the default price of zero.
+		e._price		=	csv.GetData2Int("price", row);
 	}
 
 	public int		id	{
